Several behaviours that the model tests describe are only partly pinned down. The job report clearing test uses a single submitted report, so a clearing that stops after the first match would still pass. It also never shows that clearing again, with nothing submitted, leaves the open report alone. The logger test never checks that the outer context counts an error written while inner was open. It also never checks what happens after inner ends, that info-only contexts report no errors, or that a reused context name starts empty. The contract status test checks only one combined ID. All of these should be covered.

The clearing test inserts one submitted report and one open report, each with a row in six child tables. It calls `JrSxRepository.RemoveSubmittedJobReports` once, then checks that only the open report remains and counts the child rows per report ID. With a single submitted report, an implementation that deletes only the first submitted report it finds behaves the same as a correct one. The test name says "Reports" in the plural, but nothing in the test exercises the plural.

I want a second submitted report, built the same way as the first with `JrSx.SubmittedStatusID`, and included in the insert loop. That loop already inserts the six child rows for whatever report it is given, so the new report gets its child rows with no extra code. In the checking loop, the list of (id, rows) pairs gains `(secondSubmitted.LocalJrID, 0)`, so every child table must also be empty for that ID afterwards. The existing comment says the single report left at the end can only be the open one. That stays true, because the fresh data folder still guarantees the report tables start empty.

The other gap in that test is repetition. Clearing is probably run whenever the app syncs, so the second call, when nothing is submitted any more, matters as much as the first. I could call `RemoveSubmittedJobReports` a second time and repeat a few assertions. Instead I wrap the call and the whole block of assertions in a two-pass loop, so both passes check exactly the same things. The second pass must leave `Assert.Single` on the open report and one row in each child table for it. A comment above the loop says why it runs twice.

For example, take a submitted report with ID 1, a second submitted report with ID 2 and an open report with ID 3. Today the test would only have IDs 1 and 2, the second being open, and it checks zero rows for 1 and one row for 2. With the new lines it checks zero rows for 1 and 2 and one row for 3. After the second pass it checks the same again: `SelectJrSxAsync` still returns exactly the report with ID 3.

In the logger test, the error is logged while both contexts are open. The test checks `AnyErrorsInContext("inner")` and the formatted text of both contexts, but never `AnyErrorsInContext("outer")` while outer is still open. The file header says an entry lands in every open context and only errors make a context report errors. Together those mean outer must report errors too, so I assert that before the contexts end.

The same test also never logs anything between `EndContext("inner")` and `EndContext("outer")`. That window is where a nesting bug would show: an entry leaking into an ended context, or not reaching the context that is still open. I log "back in outer" there. Outer must then format as "Info: starting\nError: broken\nInfo: going on\nInfo: back in outer", and inner must format as "". The existing checks after both contexts end stay as they are.

Two behaviours still have no check at all. A context that holds only info entries must report no errors. The existing "inner" check runs before anything is logged into that context, so it shows an empty context has no errors, not that info entries don't count. Also, beginning a context under a name that was used and ended before should start empty. I put both in a separate fact so the nesting test stays focused.

That fact opens "quiet" and logs two info entries. It asserts no errors and the text "Info: first\nInfo: second", then ends the context. It then opens "quiet" again and asserts it formats to "". Finally it logs an error and checks that only "Error: late" is present and that the context now reports errors. The logger is static, but xunit runs the facts of one class in sequence, so the two logger facts do not interleave. Each one ends every context it opens.

The contract status theory already checks 17 against 16 plus 1 to show the ID is matched as a whole value. A second combination of two listed IDs, 1040 as 1024 plus 16, makes that point stronger. Under flag-style matching 1040 would give "Will Call" or "T&M", depending on which bit is tested first. Under whole-value matching it gives "Unknown". I extend the summary comment to mention 1040 so the comment matches the data rows.

The file header lists the three behaviours in prose, and it would be incomplete after these cases. I reword it to cover several submitted reports, the repeat clearing, entries written after a context ends, and the sum of two listed IDs. Nothing is loosened: every existing assertion keeps its expected value, and the clearing assertions only gain a pair and a second pass.

The clearing test also leans on the insert setting `LocalJrID`, and the existing comment explains that. The second submitted report goes through the same `await` before its ID is read, so it gets its own distinct ID. Otherwise its rows would collide with the first report's and the zero counts would be meaningless.

@@ -1,8 +1,10 @@
 /*
- * Checks three model behaviours. Clearing submitted job reports deletes a submitted report and its
- * rows in six child tables, while an open report keeps one row in each. A log entry lands in every
- * context that is open when it is written, and only errors make a context report errors. Contract
- * status IDs map to labels, and an unlisted ID gives Unknown.
+ * Checks three model behaviours. Clearing submitted job reports deletes every submitted report and
+ * its rows in six child tables, while an open report keeps one row in each, also when the clearing
+ * runs again with nothing left to remove. A log entry lands in every context that is open when it
+ * is written, an entry written after a context ends stays out of it, and only errors make a context
+ * report errors. Contract status IDs map to labels, and an unlisted ID gives Unknown, including one
+ * that is the sum of two listed IDs.
  */
 using Cyrotor.Services;
 using MimeBex.Models;
@@ -18,9 +20,12 @@
             // The app starts in a fresh data folder, so the report tables begin empty and the
             // single report left at the end can only be the open one.
             TestApp.Start();
+            // Two submitted reports, so the clearing has to remove every one of them and not stop
+            // after the first it finds.
             var submitted = new JrSx { LocalStatusID = JrSx.SubmittedStatusID, StartDate = DateTime.Today };
+            var secondSubmitted = new JrSx { LocalStatusID = JrSx.SubmittedStatusID, StartDate = DateTime.Today };
             var open = new JrSx { LocalStatusID = 1, StartDate = DateTime.Today };
-            foreach (var jrSx in new[] { submitted, open })
+            foreach (var jrSx in new[] { submitted, secondSubmitted, open })
             {
                 await JrSxDB.InsertJrSxAsync(jrSx);
                 // Read after the insert is awaited, because the test relies on the insert having
@@ -34,22 +39,27 @@
                 await JrSxDB.InsertJrSxMiscAsync(new List<JrSxMisc> { new JrSxMisc { LocalJrID = id } });
             }
 
-            await JrSxRepository.RemoveSubmittedJobReports();
+            // The clearing runs twice. The second pass finds nothing submitted, so it must leave the
+            // open report and its child rows exactly as the first pass did.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                await JrSxRepository.RemoveSubmittedJobReports();
 
-            Assert.Equal(open.LocalJrID, Assert.Single(await JrSxDB.SelectJrSxAsync()).LocalJrID);
-            // Pairs each report's ID with the row count expected in every child table: 0 for the
-            // submitted report, 1 for the open one.
-            foreach (var (id, rows) in new[] { (submitted.LocalJrID, 0), (open.LocalJrID, 1) })
-            {
-                // Service is fetched as one row rather than a list, so its presence is compared
-                // instead of a count: true equals true for the open report, and false equals false
-                // for the submitted one.
-                Assert.Equal(rows == 1, await JrSxDB.SelectJrSxServiceAsync(id) != null);
-                Assert.Equal(rows, (await JrSxDB.SelectJrSxSubAsync(id)).Count);
-                Assert.Equal(rows, (await JrSxDB.SelectJrSxTimesheetAsync(id)).Count);
-                Assert.Equal(rows, (await JrSxDB.SelectJrSxMaterialAsync(id)).Count);
-                Assert.Equal(rows, (await JrSxDB.SelectJrSxEquipmentAsync(id)).Count);
-                Assert.Equal(rows, (await JrSxDB.SelectJrSxMiscAsync(id)).Count);
+                Assert.Equal(open.LocalJrID, Assert.Single(await JrSxDB.SelectJrSxAsync()).LocalJrID);
+                // Pairs each report's ID with the row count expected in every child table: 0 for a
+                // submitted report, 1 for the open one.
+                foreach (var (id, rows) in new[] { (submitted.LocalJrID, 0), (secondSubmitted.LocalJrID, 0), (open.LocalJrID, 1) })
+                {
+                    // Service is fetched as one row rather than a list, so its presence is compared
+                    // instead of a count: true equals true for the open report, and false equals
+                    // false for a submitted one.
+                    Assert.Equal(rows == 1, await JrSxDB.SelectJrSxServiceAsync(id) != null);
+                    Assert.Equal(rows, (await JrSxDB.SelectJrSxSubAsync(id)).Count);
+                    Assert.Equal(rows, (await JrSxDB.SelectJrSxTimesheetAsync(id)).Count);
+                    Assert.Equal(rows, (await JrSxDB.SelectJrSxMaterialAsync(id)).Count);
+                    Assert.Equal(rows, (await JrSxDB.SelectJrSxEquipmentAsync(id)).Count);
+                    Assert.Equal(rows, (await JrSxDB.SelectJrSxMiscAsync(id)).Count);
+                }
             }
         }
 
@@ -72,8 +82,14 @@
             // shows the exception's message.
             Assert.Equal("Error: broken\nInfo: going on", Logger.FormatContextMessages("inner"));
             Assert.Equal("Info: starting\nError: broken\nInfo: going on", Logger.FormatContextMessages("outer"));
+            // The error was written while outer was open too, so outer reports it as well.
+            Assert.True(Logger.AnyErrorsInContext("outer"));
 
             Logger.EndContext("inner");
+            // With inner ended, a new entry goes to outer only, and the ended inner stays empty.
+            Logger.LogInfo("back in outer");
+            Assert.Equal("Info: starting\nError: broken\nInfo: going on\nInfo: back in outer", Logger.FormatContextMessages("outer"));
+            Assert.Equal("", Logger.FormatContextMessages("inner"));
             Logger.EndContext("outer");
             // Once ended, a context name reports no errors and formats to an empty string, so
             // nothing from an ended context is kept.
@@ -81,15 +97,38 @@
             Assert.Equal("", Logger.FormatContextMessages("inner"));
         }
 
+        [Fact]
+        public void Logger_InfoOnlyContextHasNoErrors_AndReusedNameStartsEmpty()
+        {
+            Logger.BeginContext("quiet");
+            Logger.LogInfo("first");
+            Logger.LogInfo("second");
+
+            // Info entries are kept but never count as errors.
+            Assert.False(Logger.AnyErrorsInContext("quiet"));
+            Assert.Equal("Info: first\nInfo: second", Logger.FormatContextMessages("quiet"));
+            Logger.EndContext("quiet");
+
+            // Beginning a context under a name that was used before starts it empty: nothing from
+            // the earlier run comes back.
+            Logger.BeginContext("quiet");
+            Assert.Equal("", Logger.FormatContextMessages("quiet"));
+            Logger.LogError(new InvalidOperationException("late"));
+            Assert.True(Logger.AnyErrorsInContext("quiet"));
+            Assert.Equal("Error: late", Logger.FormatContextMessages("quiet"));
+            Logger.EndContext("quiet");
+        }
+
         /// <summary>
-        /// 17 is 16 plus 1, yet it gives Unknown rather than T&amp;M, so the ID is matched as a
-        /// whole value.
+        /// 17 is 16 plus 1, and 1040 is 1024 plus 16, yet both give Unknown rather than a listed
+        /// label, so the ID is matched as a whole value.
         /// </summary>
         [Theory]
         [InlineData(16, "T&M")]
         [InlineData(1024, "Will Call")]
         [InlineData(32768, "Per Inch")]
         [InlineData(17, "Unknown")]
+        [InlineData(1040, "Unknown")]
         public void SubContractSite_ContractStatusLabels(int statusID, string label)
         {
             Assert.Equal(label, new SubContractSite { ContractStatusID = statusID }.ContractStatus);
